ImportReleaseProjectFiles is hard to follow. Reading a release file, skipping files that are not a projects configuration, deciding whether a project has compiled screens and copying them are all packed into one nested loop. The location of a project's released screens is also spelled out twice, once for the check and once for the copy, so a change to the release layout could reach only one of them. Please simplify the import so that each step reads on its own and that location is stated once. What gets imported, skipped, saved or thrown must stay the same.

The loop in ImportReleaseProjectFiles does three jobs at once. For every file in the release folder it tries to deserialize a ProjectsConfiguration, with a try block whose catch contains a continue. It then filters the projects with a Where whose lambda builds a path and asks the disk whether it exists. Finally it copies the screens and stores the project in the workspace's collection. None of this is wrong, but the filter and the copy sit on two very long lines, and the reader has to compare them piece by piece to see that they refer to the same folder.

That comparison is the real weakness. The path made of sourceFolderPath, the project id and WeldaTecConstants.COMPILED is composed once in the lambda and again as the first argument of CopyFolder. If somebody adjusts the layout in the copy and misses the check, projects are silently skipped, or CopyFolder is sent to a folder nobody has verified. Stating the path once, in a local that both the check and the copy use, removes that possibility.

I want two private static helpers next to CopyFolder. TryReadProjectsConfiguration answers whether a file can be read as a projects configuration, and ImportReleasedProject handles a single project from check to registration. The public method then reads as an outline: for each file, read it or move on; for each project, import it. A smaller option would be to keep the Where and extract only a path function, but the path would still be computed twice per project and the disk check would stay hidden in a query. Once the check is an ordinary early return, the System.Linq import has no purpose here and can go.

The order of work needs care. Where is lazy, so today Directory.Exists runs for a project just before that project is copied, not for all projects up front. Checking inside ImportReleasedProject keeps exactly that interleaving. The target folder still comes from GetProjectCompiledScreensFolderPath with the same id string, and the project is still registered only after its copy has finished, so a failing copy leaves that project unregistered and the exception still reaches the caller.

The reading helper must stay as narrow as the present catch. Only InvalidOperationException means that a file is skipped; an I/O failure or anything else keeps propagating. The as conversion stays too. If DeSerialize ever returned something that is not a ProjectsConfiguration, released would be null and reading ProjectCollection would throw today. The helper returns true in that case, so the same exception still occurs. Turning it into a quiet skip might be reasonable, but that is a change of behaviour and does not belong in a simplification.

Take a release folder D:\release with a configuration naming two projects whose ids print as 7 and 9, where only 7 has a COMPILED folder. Under the present lines the lambda builds the path for 7, finds the folder, and the loop body builds the same path again for the copy; 9 is dropped by the filter. Under the new lines ImportReleasedProject builds the path for 7 once, checks it, copies from it and registers the project; for 9 it returns before copying. The workspace collection gains 7 and not 9 either way. If the same folder also holds a notes.txt on which DeSerialize throws InvalidOperationException, the present catch continues with the next file; the new helper returns false and the loop continues just the same.

The project import window calls FaceController.Instance.ImportReleaseProjectFiles(sourceFolderPath), and that call is unaffected because the public signature does not move and both helpers are private. SaveProjectConfigurationFile still runs once after all files, even when nothing was imported.

A test should pin the outcome rather than the helpers: a release folder with one project that has compiled screens, one that has none, and one file that is no configuration. It should check that only the first project is registered, that its nested screen files arrive in the target, and that the stray file does not stop the import. Such a test probably needs a temporary workspace, since ProjectManager and the application settings are reached statically.

@@ -1,5 +1,4 @@
 using System.IO;
-using System.Linq;
 using EVRELIO.FENDETEC.FendeTecFramework.Entities.PL.Screen;
 using EVRELIO.FENDETEC.FendeTecSubSystem.ProjectManager;
 using EVRELIO.WELDATEC.Common;
@@ -38,21 +37,42 @@
             foreach (string file in Directory.GetFiles(sourceFolderPath))
             {
                 ProjectsConfiguration released;
-                try
-                {
-                    released = WELDATECSerializer.DeSerialize(typeof(ProjectsConfiguration), file) as ProjectsConfiguration;
-                }
-                catch (System.InvalidOperationException)
+                if (!TryReadProjectsConfiguration(file, out released))
                 {
                     continue;
                 }
-                foreach (Project project in released.ProjectCollection.Values.Where(p => Directory.Exists(Path.Combine(sourceFolderPath, p.ProjectId.ToString(), WeldaTecConstants.COMPILED))))
+                foreach (Project project in released.ProjectCollection.Values)
                 {
-                    CopyFolder(Path.Combine(sourceFolderPath, project.ProjectId.ToString(), WeldaTecConstants.COMPILED), WELDATECApplicationSettings.GetProjectCompiledScreensFolderPath(project.ProjectId.ToString()));
-                    ProjectManager.Instance.ProjectConfiguration.ProjectCollection[project.ProjectId] = project;
+                    ImportReleasedProject(sourceFolderPath, project);
                 }
             }
             ProjectManager.Instance.SaveProjectConfigurationFile();
+        }
+
+        private static bool TryReadProjectsConfiguration(string file, out ProjectsConfiguration released)
+        {
+            try
+            {
+                released = WELDATECSerializer.DeSerialize(typeof(ProjectsConfiguration), file) as ProjectsConfiguration;
+                return true;
+            }
+            catch (System.InvalidOperationException)
+            {
+                released = null;
+                return false;
+            }
+        }
+
+        private static void ImportReleasedProject(string sourceFolderPath, Project project)
+        {
+            string projectId = project.ProjectId.ToString();
+            string releasedScreensPath = Path.Combine(sourceFolderPath, projectId, WeldaTecConstants.COMPILED);
+            if (!Directory.Exists(releasedScreensPath))
+            {
+                return;
+            }
+            CopyFolder(releasedScreensPath, WELDATECApplicationSettings.GetProjectCompiledScreensFolderPath(projectId));
+            ProjectManager.Instance.ProjectConfiguration.ProjectCollection[project.ProjectId] = project;
         }
 
         private static void CopyFolder(string source, string target)
